The arena reward page scrolls toward the last received reward every time it redraws, in both the point and the rank list. A reward the player has reached but not yet collected can therefore sit off screen, with nothing to suggest it is there. When the current list holds such rewards, the page should show the topmost one, fully in view and as close to the top as the list allows, and a list that fits the view should then stay at its top. When nothing is waiting to be collected, scrolling should stay as it is today.

Redrawing the list ends with a call to InitRewardScrollOffset, and the only thing that call knows is tempHasgotIndex. That value starts at 0 and is written only when isGet is true, so the view is steered entirely by what the player has already taken. A reward that is reached but still uncollected has no influence on where the list lands, although it is the row a player most likely opens the page for.

In the point list the index ends as the row of the last received reward, because later received rows overwrite earlier ones. That works while rewards are collected strictly from top to bottom. It fails as soon as something collectable lies above the last received row. The largest point reward is placed in row 0, and it is naturally the last one to be reached, so the failure comes up in ordinary play and not only when someone collects out of order.

The example already documented above InitRewardScrollOffset makes this concrete: 10 cells of height 100 in a 400-high panel, with an overflow of 600 and a threshold of 5. Suppose rows 1 to 9 are received and row 0 is reached but not received. Today tempHasgotIndex ends at 9, which is at or past 5, so the list jumps to the bottom with position y 600 and clip offset y -600. Rows 6 to 9 show, and the one row worth pressing is six rows above them. With the new behaviour the claimable row is 0, the offset is 0, and row 0 is at the top of the view.

The rank list can go wrong in the same way. It is drawn from the end of the list, and its index is Count - i, which is one more than the drawn row. Say the entries with i of 9, 8, 7 and 5 are received and i of 6 is reached. The smallest received i is 5, so the index is 10 - 5 = 5, which meets the threshold and again gives 600. The collectable entry is drawn in row 3 and is hidden. The row I want is Count - 1 - i, which is 3 here, and the offset becomes 300.

I keep the two meanings apart in two variables. The simplest idea is to overwrite tempHasgotIndex with the claimable row, but that value means the received row in one list and one past it in the other, and the scroll method treats it with a threshold tuned to that looseness. A separate row number, starting at -1 for none, has one meaning in both loops and leaves the existing index untouched for the fallback.

The threshold is the real trap. With the documented sizes, index 5 satisfies 5 >= 10 - 4 - 1, so the method goes to the bottom and shows rows 6 to 9. For a received reward it hardly matters that row 5 slips just above the view. For a claimable one it would hide the very row I am trying to show. So a claimable row must not go through that comparison at all. Its offset is the row times the cell height, limited to the overflow: row 5 gives 500 and sits at the top, while row 8 would give 800 and is held at 600, where it is still visible.

The lower limit matters as well. When the cells take up less height than the panel, the overflow is negative: 3 cells of 100 in the same 400-high panel give -100. Passing that straight in as the upper bound of a clamp would push the list away from its resting place. I take the larger of 0 and the overflow as the bound, so a short list with a claimable row stays at offset 0. Without a claimable row the present branches still decide, and a short list ends where it does now, because the request leaves that case alone.

I choose the first claimable row in display order instead of the last. The rest of the claimable rows are then at or below the top of the view, unless the bottom limit applies, and even then the chosen row is visible. Checking that the row number is still negative makes the first match win in both loops, including the rank loop where i counts down. The check sits in the else of isGet, so a received reward never counts, whatever isReach says about it.

Both loops already have isReach at hand, so I reuse it and do not write a second test for what counts as reached. The cells are probably initialised with the same value, which would keep the scroll target and the look of the row in agreement. If the reached rule is ever adjusted, the target follows it automatically.

InitRewardScrollOffset currently sets the position and the clip offset separately in each branch. A third case would mean a third copy of that pair, and the two must move by equal amounts in opposite directions. I let the branches pick only an offset and apply it once at the end. The bottom branch supplies the overflow and the other supplies index times the cell height, and substituting either gives the same expressions as now: index 3 still produces 300 and -300, and index 6 still produces 600 and -600.

The arena main page opens this page with type=0, and that call needs no change, since nothing about opening or options is involved. The scroll method is private and has its single call at the end of the redraw, so its extra parameter affects nobody else. If collecting a reward triggers a redraw, which I would still have to check, the view then moves on to the next claimable row.

A test should pin the offset for the documented sizes: claimable rows 0, 3, 5 and 8 give 0, 300, 500 and 600, with the clip offset as the negative in each case. Row 5 deserves its own case because it is exactly where the old threshold would hide it. A three-cell list with a claimable row should give 0. With the claimable row at -1, indexes 3 and 6 should keep giving 300 and 600. One case per list should also confirm that a claimable row above a received one wins.

@@ -3,7 +3,8 @@
  * Opening resets the mode, optionally from the "type" option, and hands it to the tab along with
  * OnTabChange as its callback. The first switch to each mode in an opening asks ArenaManager for
  * that mode's data, and the reply callback marks it fetched and redraws. Redrawing fills the
- * header labels, rebuilds the grid of reward cells, and scrolls toward the last received reward.
+ * header labels, rebuilds the grid of reward cells, and scrolls to the first reward that is
+ * reached but not yet received, or toward the last received reward when there is none.
  * The two fetched flags are the only state kept between tab switches.
  */
 using System;
@@ -227,6 +228,10 @@
         // Row index of the last received reward in display order, passed to
         // InitRewardScrollOffset. It stays 0 if nothing has been received.
         int tempHasgotIndex = 0;
+        // Row, counted from 0 at the top of the display, of the first reward that is reached but
+        // not received. It stays -1 if there is none, and otherwise takes priority over
+        // tempHasgotIndex when scrolling.
+        int tempClaimableRow = -1;
         switch (m_rewardType)
         {
             case RewardType.PointReward:
@@ -282,6 +287,12 @@
                             // last received reward.
                             tempHasgotIndex = i;
                         }
+                        else if (isReach && tempClaimableRow < 0)
+                        {
+                            // Only the first match counts. The largest reward sits in row 0, so
+                            // this row can lie far above the last received one.
+                            tempClaimableRow = i;
+                        }
                         tempObj.name = PrewardInfos.ArenaPointRewards[i].NeedPoint.ToString();
                         UITools.AddChild(tempObj, m_grid.gameObject);
                     }
@@ -318,6 +329,12 @@
                             // comes from the smallest received i.
                             tempHasgotIndex = RrankInfos.ArenaRankRewards.Count - i;
                         }
+                        else if (isReach && tempClaimableRow < 0)
+                        {
+                            // The exact drawn row, without the plus one above: with 5 entries,
+                            // i = 4 is drawn first and gives 0.
+                            tempClaimableRow = RrankInfos.ArenaRankRewards.Count - 1 - i;
+                        }
 
                         // The layout is redone after every added cell.
                         m_grid.enabled = true;
@@ -326,7 +343,7 @@
                 }
                 break;
         }
-        InitRewardScrollOffset(tempHasgotIndex);
+        InitRewardScrollOffset(tempHasgotIndex, tempClaimableRow);
     }
 
     /// <summary>
@@ -334,27 +351,41 @@
     /// is near the end. Example: 10 cells of height 100 in a 400-high panel give 4 visible cells, a
     /// content height of 1000 and an overflow of 600. The threshold is 10 - 4 - 1 = 5, so index 3
     /// sets position y to 300 and clip offset y to -300, and index 6 sets 600 and -600.
-    /// </summary>
-    void InitRewardScrollOffset(int index)
-    {
+    /// All of that applies only while claimableRow is negative. Otherwise index is ignored and the
+    /// claimable row goes to the top of the view, or as near to it as the overflow allows: in the
+    /// same example row 5 sets 500 and -500, and row 8 sets 600 and -600.
+    /// </summary>
+    void InitRewardScrollOffset(int index, int claimableRow)
+    {
+        UIPanel scrollPanel = m_scroll.GetComponent<UIPanel>();
         float viewAreaHeight = m_grid.transform.childCount * m_grid.cellHeight;
-        float scrollViewHeight = m_scroll.GetComponent<UIPanel>().height;
+        float scrollViewHeight = scrollPanel.height;
         float ViewCellNum = scrollViewHeight / m_grid.cellHeight;
         // Content height minus view height, the farthest the list can scroll.
         float halfViewAreaHeight = viewAreaHeight - scrollViewHeight;
-        if (index >= m_grid.transform.childCount - ViewCellNum - 1)
-        {
-            // Position and clip offset move by the same amount in opposite directions, which keeps
-            // NGUI panel content in place while shifting the visible window.
-            m_scroll.transform.localPosition = new Vector3(RANK_REWARD_ORIGNAL_POS.x, halfViewAreaHeight - RANK_REWARD_ORIGNAL_POS.y, RANK_REWARD_ORIGNAL_POS.z);
-            m_scroll.GetComponent<UIPanel>().clipOffset = new Vector2(0, -halfViewAreaHeight + RANK_REWARD_ORIGNAL_POS.y);
+
+        // How far the list moves up from its resting position.
+        float offsetY;
+        if (claimableRow >= 0)
+        {
+            // The near-the-end test below would jump past a row that is just above the last
+            // screenful, so a claimable row is only limited to the scrollable range. The overflow
+            // is negative for a list shorter than the view, which then stays at its top.
+            offsetY = Mathf.Clamp(claimableRow * m_grid.cellHeight, 0f, Mathf.Max(0f, halfViewAreaHeight));
+        }
+        else if (index >= m_grid.transform.childCount - ViewCellNum - 1)
+        {
+            offsetY = halfViewAreaHeight;
         }
         else
         {
-            float ControlOffsetY = RANK_REWARD_ORIGNAL_POS.y - index * m_grid.cellHeight;
-            m_scroll.transform.localPosition = new Vector3(RANK_REWARD_ORIGNAL_POS.x, -ControlOffsetY, RANK_REWARD_ORIGNAL_POS.z);
-            m_scroll.GetComponent<UIPanel>().clipOffset = new Vector2(0, ControlOffsetY);
-        }
+            offsetY = index * m_grid.cellHeight;
+        }
+
+        // Position and clip offset move by the same amount in opposite directions, which keeps
+        // NGUI panel content in place while shifting the visible window.
+        m_scroll.transform.localPosition = new Vector3(RANK_REWARD_ORIGNAL_POS.x, offsetY - RANK_REWARD_ORIGNAL_POS.y, RANK_REWARD_ORIGNAL_POS.z);
+        scrollPanel.clipOffset = new Vector2(0, RANK_REWARD_ORIGNAL_POS.y - offsetY);
     }
 }
 }
